When a unit is placed on the front, only the single point under its centre is looked at. The width the caller passes in is ignored. On a slope, a wide vehicle such as a light or heavy transport stands at the height of its middle, so its uphill edge sinks into the ground.

Wide unit types should be placed so that no part of their footprint across the width is below the front. Narrow units such as infantry should be placed exactly as they are now. Other unit types should be able to choose how carefully their footprint is checked.

Today `GetInitialPosition` raycasts the ray it is given against `GameObjectCollection.FrontCollider` once. If it hits, the unit is put at the ray origin's x and z, at the hit's y plus `inColliderCenterPosition`. If it misses, the origin itself is returned. The `inWidth` parameter is accepted but never read. The caller in the unit behaviour passes the unit's width and then asks for the rotation, so the information needed to place a wide unit better is already arriving. It is simply dropped.

The result is that the unit's height depends only on the ground under its centre. Take a unit of width 2 at origin x 10. The front is at y 0 under x 9 and x 10 and rises to y 0.4 under x 11. The present code puts the unit at y 0 plus the collider offset, and its right half is buried by up to 0.4. For an infantryman this hardly matters because the footprint is tiny. For a transport it is visible, and the vehicle may also start its life pushed against the slope by the physics.

I want the placement to look at several points spread across the width and stand the unit on the highest one. Going with the highest point rather than an average is deliberate. An average would still leave the uphill edge underground, while the highest point guarantees that nothing in the sampled footprint sits below the front. The cost is that the downhill edge may float slightly, and the rigidbody settles that on its own.

How many points to sample should be the unit type's decision, in the same way `Priority`, `AngleStep` and `AttackBeyondScreen` are. I add a virtual `GroundSampleCount` property. Its default is written like `Priority`, as a switch on the stored `unit`: 3 for `Unit.LightTransport` and `Unit.HeavyTransport`, and 1 for everything else. A count of 1 means only the point under the centre is probed, which is exactly today's behaviour, so infantry, rockets and every other plain unit are untouched. A subclass can override the property to ask for more or fewer points.

I prefer the switch over putting overrides into the transport subclasses. The change stays in one class, and the pattern is already established in the same class for per-unit defaults. `BaseUnitType` overrides `GetInitialPosition` entirely, so bases are not affected in any case. `MercenaryUnitType` overrides the rotation but not the position, so mercenaries go through the base placement with a count of 1 and keep their current position.

The sample positions are spread evenly from minus half the width to plus half the width. For sample `i` out of `n`, the offset is `inWidth * (i / (n - 1) - 0.5)`. With three samples that gives minus half the width, zero and plus half the width, so the centre is always one of them when the count is odd. When the count is 1, the offset is forced to zero to avoid dividing by zero. The offset moves only the ray's origin along x; the direction is kept, so the ray still points the way the caller aimed it.

There are a few edge cases to handle. The count coming from an override could be zero, negative or absurdly large, so I clamp it with `Mathf.Clamp` between 1 and a private constant `MaxGroundSampleCount` of 9. That keeps the number of raycasts per spawn bounded. A width of zero or less makes spreading meaningless, so the count drops to 1 there.

Samples that miss the front, for example because the edge hangs past the end of the collider, are simply skipped. If none of the samples hit, the origin is returned, just as a missed centre ray returns it today. One subtle difference is worth stating. For a transport whose centre misses but whose edge hits, the unit now stands at the edge's height instead of at the origin. I consider that the better result, since the unit is partly over ground.

The raycast against the front is now needed at an offset, and it is already written out twice, in position and in rotation. I pull it into a small protected static helper, `RaycastFront`. It takes the ray and a sideways offset and builds a shifted `Ray` only when the offset is non-zero. `GetInitialRotation` calls it with an offset of zero, which casts exactly the same ray as before, so the rotation is unchanged for every unit. Making the helper protected lets subclasses that place themselves differently reuse the same probe.

I leave the rotation itself alone. Its signature takes only the ray, callers and overrides rely on that signature, and leaning a wide unit along the line between its edge hits would need the width as well. That is a separate decision. The returned x and z still come from the ray origin, so the unit is not shifted sideways; only its height changes. The summary comment on `GetInitialPosition` is extended to say that the front is probed across the width and the highest point wins, since the old sentence would otherwise undersell what happens.

Running the example through the new code, the unit of width 2 at x 10 with a count of 3 probes x 9, 10 and 11. It gets hits at y 0, 0 and 0.4, and stands at 0.4 plus the collider offset, where the old code gave 0 plus the offset. The same unit type on flat ground gets three hits at y 0 and the same result as before. An infantry unit in the sloped case still probes only x 10 and still stands at y 0 plus the offset.

A test should pin down several things. On a flat front, every unit type gets the same position as before. On a slope, a transport stands on the highest edge hit. A width of zero, or an override returning 0, falls back to the centre probe. A ray that misses the front at every sample returns the origin unchanged. The rotation for any ray must also be identical to what it is today.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class UnitType
 	{
+		/// <summary>Upper bound on the points probed across a unit's width when it is placed.</summary>
+		private const int MaxGroundSampleCount = 9;
+
 		private Unit unit;
 
 		/// <summary>Order in which the enemies are attacked: the lower first, the base last.</summary>
@@ -51,6 +54,21 @@
 			get
 			{
 				return 1f;
+			}
+		}
+
+		/// <summary>Number of points across the unit's width at which the front is probed when the unit is placed; one probes only below its centre.</summary>
+		public virtual int GroundSampleCount
+		{
+			get
+			{
+				switch (unit)
+				{
+				case Unit.LightTransport:
+				case Unit.HeavyTransport:
+					return 3;
+				}
+				return 1;
 			}
 		}
 
@@ -100,22 +118,49 @@
 			return inAttackOrBlock ? constraints | RigidbodyConstraints.FreezePositionX : constraints;
 		}
 
-		/// <summary>The point where the unit stands on the front below the ray's origin (the origin if the front is not there).</summary>
+		/// <summary>
+		/// The point where the unit stands on the front below the ray's origin (the origin if the front is not there).
+		/// The front is probed at GroundSampleCount points spread evenly across the width and the unit stands on the highest of them,
+		/// so that a wide unit does not sink into a rising slope.
+		/// </summary>
 		public virtual Vector3 GetInitialPosition(Ray inRay, float inWidth, float inColliderCenterPosition)
 		{
-			RaycastHit hitInfo;
-			if (GameObjectCollection.FrontCollider.Raycast(inRay, out hitInfo, float.PositiveInfinity))
+			int sampleCount = Mathf.Clamp(GroundSampleCount, 1, MaxGroundSampleCount);
+			if (inWidth <= 0f)
 			{
-				return new Vector3(inRay.origin.x, hitInfo.point.y + inColliderCenterPosition, inRay.origin.z);
+				sampleCount = 1;
+			}
+			bool found = false;
+			float groundY = 0f;
+			for (int i = 0; i < sampleCount; i++)
+			{
+				float offsetX = (sampleCount == 1) ? 0f : inWidth * ((float)i / (sampleCount - 1) - 0.5f);
+				RaycastHit hitInfo;
+				if (RaycastFront(inRay, offsetX, out hitInfo) && (!found || hitInfo.point.y > groundY))
+				{
+					groundY = hitInfo.point.y;
+					found = true;
+				}
+			}
+			if (found)
+			{
+				return new Vector3(inRay.origin.x, groundY + inColliderCenterPosition, inRay.origin.z);
 			}
 			return inRay.origin;
+		}
+
+		/// <summary>Casts the ray against the front with its origin shifted sideways by the given offset.</summary>
+		protected static bool RaycastFront(Ray inRay, float inOffsetX, out RaycastHit outHitInfo)
+		{
+			Ray ray = (inOffsetX == 0f) ? inRay : new Ray(inRay.origin + new Vector3(inOffsetX, 0f, 0f), inRay.direction);
+			return GameObjectCollection.FrontCollider.Raycast(ray, out outHitInfo, float.PositiveInfinity);
 		}
 
 		/// <summary>The unit leans along the front's surface below it.</summary>
 		public virtual Quaternion GetInitialRotation(Ray inRay)
 		{
 			RaycastHit hitInfo;
-			if (GameObjectCollection.FrontCollider.Raycast(inRay, out hitInfo, float.PositiveInfinity))
+			if (RaycastFront(inRay, 0f, out hitInfo))
 			{
 				return Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 			}
